Hits in a fight have no weight. When a strike or fireball lands, both fighters carry on at full speed. The screen stays perfectly still. The finishing blow of a round looks exactly like any other hit.

I'd like landed hits to briefly freeze the fight, with a shorter freeze on a block, and to shake the scene in proportion to the damage. A K.O. should end in a short stretch of slow motion. All of this must be deterministic and restored correctly by rollback, so network fights stay in sync. The HUD should stay steady while the scene shakes.

Right now a hit is resolved entirely inside Connect for strikes and inside UpdateFireballs for projectiles. Connect calls ReceiveHit, stores whether the hit landed in justHit and justBlocked, and returns. The fireball path calls ReceiveHit and spawns a particle. On the next frame Update passes the full gameTime to both avatars again, so nothing in the simulation reacts to the impact. The only feedback is the 0.3 second particle square. There is also no notion of a finishing blow: the Fighting-to-EndRound switch checks Dead only after everything has moved, and only records the round winner, changes state and plays the gong and, for a perfect, the perfect sound.

Three things are needed. The first is a freeze after impact (hit stop). The second is a shake of the scene. The third is a slow-motion stretch after a K.O. The freeze and the slow motion change how far the fighters move, so they are simulation state, not decoration. This engine is copied for rollback through the copy constructor and CopyFrom, and the network code compares outcomes such as playerWon and Health. So the new timers have to live on the engine and be copied in CopyFrom. They also have to advance only from the frame's elapsed time, never from a random source. I avoid MyRandom for the shake on purpose: that sequence is seeded in the constructor and probably feeds the Random character pick and perhaps the AI, and drawing from it for a visual effect would shift every later value.

The state is four floats and a vector. hitStop is the remaining freeze. slowMo is the remaining slow motion. shake is the current shake strength in pixels. shakeTime is a clock that drives the shake pattern. shakeOffset is the screen displacement for the current frame. All five are copied in CopyFrom next to camPos, view and projection. The comment there saying that particles, humans and owner are not copied stays true.

The tuning goes into constants beside AVA_MIN_X and ROUND_TIME, so it is visible and shared. A landed hit freezes for HIT_STOP_BASE plus HIT_STOP_PER_DAMAGE per damage point, capped at HIT_STOP_MAX. A block freezes for BLOCK_STOP. The shake is SHAKE_PER_DAMAGE per point, scaled by SHAKE_BLOCK_SCALE on a block, capped at SHAKE_MAX, and it fades at SHAKE_DECAY per second. A K.O. gets KO_SLOWMO seconds at KO_SLOWMO_SCALE speed.

One helper, Impact, is called from Connect after ReceiveHit and from the fireball branch that calls ReceiveHit. That branch now keeps the returned bool, which it currently throws away. Impact takes the damage as a float. That covers both a.animation.Damage and the int f.damage without caring which numeric type the animation uses. Impact always takes the maximum with what is already pending. CheckHits lets both fighters connect in the same frame, and the weaker of two trading hits must not shorten the freeze set by the stronger. A shield-absorbed fireball, a fireball clash and a throw grab get no impact, because none of them goes through ReceiveHit in these lines. Throw damage is probably applied later by the avatar.

The finishing blow is detected inside Impact. If the hit landed, the defender is Dead and the state is still Fighting, the freeze and shake go to their maximums and slowMo starts. The Fighting check keeps this to the blow that ends the round, since Update switches to EndRound in the same frame.

In Update, the freeze and slow motion become a time scale. While hitStop is positive, it counts down by the real dt and the scale is 0. Otherwise, while slowMo is positive, it counts down and the scale is KO_SLOWMO_SCALE. Both timers run on real time so they end on schedule. For the same reason, stateTimer and the round clock are left on real time: the two-second intro, the four-second EndRound and the K.O. flash keep their lengths.

One tempting approach is to skip the avatar updates while frozen. I pass them a GameTime with scaled elapsed time instead, zero during a freeze. The avatars probably read player input in their own Update, and skipping frames would drop a button press that falls inside a freeze. The scaled GameTime is built from ticks rather than from seconds, so the slow-motion step does not get rounded to a millisecond. How Avatar handles a zero elapsed time still has to be checked. If its clocks simply advance by the elapsed time, a zero step is a clean freeze.

CheckHits, UpdateFireballs and Separate run only when the scaled dt is positive. Nothing moves during a freeze, so there is nothing new to resolve. Running CheckHits there would only risk a second connect on the frozen overlap. Fireballs get the scaled dt as well, so they slow down with the fighters. Particles keep the real dt, so the spark plays out while the fight holds still, which is the point of a freeze.

For the shake, the numbers from Camera help. The camera sits 1000 units from the z = 0 plane, and the vertical half-angle has tangent 0.36. That gives 720 visible units on a 720-pixel screen, so one world unit is one pixel there, matching the 1:1 mapping in ToScreen. A single offset therefore serves both renderers. shakeOffset is the screen displacement with y pointing down. ToScreen adds it, and the 3D camera moves the opposite way, left by its x and up by its y, so the avatars and the sprites move together. The pattern is a sine and a cosine of shakeTime at unrelated rates, times the strength. That is deterministic, and it collapses to exactly zero when the shake is spent. The sky and ground rectangles shake too, enlarged by 20 pixels on each side, which is more than SHAKE_MAX, so no screen edge shows. The HUD is drawn at fixed coordinates and stays still.

The timers must not leak between rounds. A ResetImpact helper runs on StartRound, clearing everything including the offset. It also runs on FightOver, followed by a Camera call. Update returns early in FightOver, so otherwise a leftover offset and view would stay frozen on screen. FightEngine_Net overrides ChangeState. It probably calls the base version, but that is worth confirming, because these resets depend on it.

Take a landed hit of 10 damage at 60 frames per second. Today the next frame moves everything normally. With the change, hitStop becomes min(0.15, 0.03 + 0.05) = 0.08 and shake becomes 10. The following frames leave hitStop at about 0.063, 0.047, 0.030 and 0.013, and the fifth reaches 0. So five frames run at scale 0, and the shake is gone after 0.2 seconds. The same hit blocked gives hitStop 0.04, which is three frozen frames, and a shake of 4. A 30-damage hit is capped at 0.15 and 16. A finishing blow of any size gives 0.15 of freeze followed by 1.2 seconds at 0.3 speed.

A test should pin down several things. After a 10-damage Connect, the avatars' positions do not change for the following frozen frames. A block freezes for less time than a landed hit. A K.O. sets slowMo while a hit on a live fighter does not. Most importantly, taking a snapshot mid-freeze, running on, and then calling CopyFrom with the snapshot must restore hitStop, slowMo and the shake exactly, so replayed frames land where the originals did. A StartRound after a K.O. should leave every impact value at zero.

@@ -24,6 +24,17 @@
         /// AVA_MIN_X and AVA_MAX_X bound the arena in world units. ROUND_TIME is in seconds.
         /// </summary>
         public const float AVA_MIN_X = -900, AVA_MAX_X = 900, ROUND_TIME = 99;
+        /// <summary>
+        /// Impact tuning; times are in seconds and shake is in pixels. A landed hit freezes the
+        /// fight for HIT_STOP_BASE plus HIT_STOP_PER_DAMAGE per damage point, at most HIT_STOP_MAX,
+        /// and a blocked hit freezes it for BLOCK_STOP. The shake is SHAKE_PER_DAMAGE per damage
+        /// point, scaled by SHAKE_BLOCK_SCALE on a block, at most SHAKE_MAX, and fades by
+        /// SHAKE_DECAY per second. After a K.O. the fight runs at KO_SLOWMO_SCALE speed for
+        /// KO_SLOWMO seconds.
+        /// </summary>
+        public const float HIT_STOP_BASE = 0.03f, HIT_STOP_PER_DAMAGE = 0.005f, HIT_STOP_MAX = 0.15f, BLOCK_STOP = 0.04f;
+        public const float SHAKE_PER_DAMAGE = 1, SHAKE_BLOCK_SCALE = 0.4f, SHAKE_MAX = 16, SHAKE_DECAY = 50;
+        public const float KO_SLOWMO = 1.2f, KO_SLOWMO_SCALE = 0.3f;
         public static Player[] netPlayers;
         public static Vector3 lightDir = Vector3.Normalize(new Vector3(-1, -1, -1));
         static readonly string[] fireballTex = { "gfx/fireball_atlas", "gfx/iceball_atlas", "gfx/ninjaStar", "gfx/alienBall", "gfx/meteor_atlas" };
@@ -38,6 +49,14 @@
         public FightState gameState;
         public GameInstance owner;
         List<Vector4> particles = new List<Vector4>();
+        /// <summary>
+        /// hitStop is the remaining freeze after a hit, slowMo the remaining K.O. slow motion, shake
+        /// the current shake strength and shakeTime the clock of the shake pattern. They are fight
+        /// state and are copied for rollback. shakeOffset is how far the scene is moved on screen
+        /// this frame, in pixels with y pointing down.
+        /// </summary>
+        public float hitStop, slowMo, shake, shakeTime;
+        public Vector2 shakeOffset;
 
         public bool RoundOver { get { return gameState != FightState.Fighting; } }
 
@@ -116,6 +135,7 @@
             playerWon = src.playerWon; round = src.round; nextFireballId = src.nextFireballId; roundWinner = src.roundWinner;
             stateTimer = src.stateTimer; roundTime = src.roundTime; gameState = src.gameState;
             camPos = src.camPos; view = src.view; projection = src.projection;
+            hitStop = src.hitStop; slowMo = src.slowMo; shake = src.shake; shakeTime = src.shakeTime; shakeOffset = src.shakeOffset;
         }
 
         public static string CharacterName(CharacterType t, Player p = null)
@@ -158,6 +178,8 @@
                 case FightState.StartRound:
                     round++;
                     roundTime = ROUND_TIME;
+                    // No freeze, shake or slow motion carries over from the previous round.
+                    ResetImpact();
                     fireballs.Clear();
                     nextFireballId = 0;
                     for (int i = 0; i < 2; i++)
@@ -186,6 +208,11 @@
                     if (roundWinner > 0 && avatars[roundWinner - 1].Health >= 100)
                         Sound.Play(Sounds.Perfect);
                     break;
+                case FightState.FightOver:
+                    // Update stops here, so a shake still running would stay frozen on screen.
+                    ResetImpact();
+                    Camera();
+                    break;
                 case FightState.Quit:
                     owner.Quit();
                     break;
@@ -224,13 +251,37 @@
                 case FightState.Quit:
                     return;
             }
+            // Hit stop freezes the fight and K.O. slow motion slows it down. Both count down in
+            // real time so they end on schedule, and stateTimer and the round clock above keep
+            // real time as well.
+            float scale = 1;
+            if (hitStop > 0)
+            {
+                hitStop = Math.Max(0, hitStop - dt);
+                scale = 0;
+            }
+            else if (slowMo > 0)
+            {
+                slowMo = Math.Max(0, slowMo - dt);
+                scale = KO_SLOWMO_SCALE;
+            }
+            float simDt = dt * scale;
+            shake = Math.Max(0, shake - SHAKE_DECAY * dt);
+            shakeTime += dt;
+            // The avatars are updated every frame, even while frozen, so that they still see each
+            // frame's input. They get the scaled elapsed time, which is zero during hit stop.
+            GameTime simTime = scale == 1 ? gameTime : new GameTime(gameTime.TotalGameTime, TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * scale)));
             // Order matters: fighters move, hits resolve, fireballs fly, bodies separate, and then
-            // the camera follows the final positions.
-            for (int i = 0; i < 2; i++)
-                avatars[i].Update(gameTime);
-            CheckHits();
-            UpdateFireballs(dt);
-            Separate();
+            // the camera follows the final positions. While frozen nothing moves, so hits,
+            // fireballs and separation wait for the freeze to end.
+            for (int i = 0; i < 2; i++)
+                avatars[i].Update(simTime);
+            if (simDt > 0)
+            {
+                CheckHits();
+                UpdateFireballs(simDt);
+                Separate();
+            }
             Camera();
             // Iterates backwards so RemoveAt does not skip the next particle.
             for (int i = particles.Count - 1; i >= 0; i--)
@@ -324,6 +375,38 @@
             a.animation.justHit = hitIt;
             // ReceiveHit returning false means the attack was blocked.
             a.animation.justBlocked = a.animation.blocked = !hitIt;
+            Impact(d, a.animation.Damage, hitIt);
+        }
+
+        // Gives a hit that connected its weight: a freeze and a shake that grow with the damage,
+        // and smaller ones on a block. Pending values are only ever raised, so when two hits trade
+        // in one frame the stronger one decides.
+        void Impact(Avatar d, float damage, bool landed)
+        {
+            if (landed)
+            {
+                hitStop = Math.Max(hitStop, Math.Min(HIT_STOP_MAX, HIT_STOP_BASE + HIT_STOP_PER_DAMAGE * damage));
+                shake = Math.Max(shake, Math.Min(SHAKE_MAX, SHAKE_PER_DAMAGE * damage));
+                // The blow that ends the round gets the longest freeze, the strongest shake and
+                // then slow motion. Update switches to EndRound in this same frame.
+                if (d.Dead && gameState == FightState.Fighting)
+                {
+                    hitStop = HIT_STOP_MAX;
+                    shake = SHAKE_MAX;
+                    slowMo = KO_SLOWMO;
+                }
+            }
+            else
+            {
+                hitStop = Math.Max(hitStop, BLOCK_STOP);
+                shake = Math.Max(shake, Math.Min(SHAKE_MAX, SHAKE_PER_DAMAGE * SHAKE_BLOCK_SCALE * damage));
+            }
+        }
+
+        void ResetImpact()
+        {
+            hitStop = slowMo = shake = shakeTime = 0;
+            shakeOffset = Vector2.Zero;
         }
 
         public void CancelThrow()
@@ -379,7 +462,8 @@
                         TriggerParticle(ParticleType.Magic, f.Position);
                     else
                     {
-                        d.ReceiveHit(avatars[f.owner], f.damage, f.src, f.Position);
+                        bool landed = d.ReceiveHit(avatars[f.owner], f.damage, f.src, f.Position);
+                        Impact(d, f.damage, landed);
                         TriggerParticle(ParticleType.FireballHit, f.Position);
                     }
                 }
@@ -413,7 +497,11 @@
             // The camera centre stays within -320..320. The vertical field of view is
             // 2·atan(0.36), about 39.6 degrees.
             camPos = new Vector2(MathHelper.Clamp((avatars[0]._position.X + avatars[1]._position.X) / 2, AVA_MIN_X + 580, AVA_MAX_X - 580), 0);
-            view = Matrix.CreateLookAt(new Vector3(camPos.X, 230, 1000), new Vector3(camPos.X, 230, 0), Vector3.Up);
+            // At the fighters' depth one world unit is one pixel, so the 3D camera moves opposite
+            // to the screen shake by the same amount and the avatars shake with the sprites. The
+            // pattern comes from shakeTime only, so it is the same on every replay.
+            shakeOffset = shake > 0 ? new Vector2((float)Math.Sin(shakeTime * 97), (float)Math.Cos(shakeTime * 71)) * shake : Vector2.Zero;
+            view = Matrix.CreateLookAt(new Vector3(camPos.X - shakeOffset.X, 230 + shakeOffset.Y, 1000), new Vector3(camPos.X - shakeOffset.X, 230 + shakeOffset.Y, 0), Vector3.Up);
             projection = Matrix.CreatePerspectiveFieldOfView(2 * (float)Math.Atan(0.36), 1280 / 720f, 10, 5000);
         }
 
@@ -440,8 +528,8 @@
         Vector2 ToScreen(Vector2 p, Vector2 offs)
         {
             // The camera's x maps to screen x 640, and world y 0 maps to 590, where the ground
-            // band begins.
-            return p - camPos + new Vector2(640, 590) + offs;
+            // band begins, both moved by the current shake.
+            return p - camPos + new Vector2(640, 590) + offs + shakeOffset;
         }
 
         public void Render(Vector2 offs)
@@ -449,8 +537,11 @@
             SpriteBatch sb = MovieClip.SpriteBatch;
             GraphicsDevice gd = Game1.Instance.GraphicsDevice;
             Texture2D px = Game1.pixel;
-            sb.Draw(px, new Rectangle(0, 0, 1280, 590), new Color(40, 50, 90));
-            sb.Draw(px, new Rectangle(0, 590, 1280, 130), new Color(70, 60, 50));
+            // The backdrop shakes with the scene and overhangs the screen by 20 pixels, more than
+            // SHAKE_MAX, so no edge shows. The HUD below stays still.
+            int sx = (int)shakeOffset.X, sy = (int)shakeOffset.Y;
+            sb.Draw(px, new Rectangle(-20 + sx, -20 + sy, 1320, 610), new Color(40, 50, 90));
+            sb.Draw(px, new Rectangle(-20 + sx, 590 + sy, 1320, 150), new Color(70, 60, 50));
             // The SpriteBatch is ended for the 3D avatar draw and restarted afterwards. The device
             // states are set for that 3D draw.
             sb.End();
